A certificate row exposes its expiry date and its end-of-window date, but nothing says what they mean today. Anyone reading the attachment list has to work out whether a certificate is still good, has lapsed, or has lapsed but is still inside its window. Each row should offer, ready for binding, the number of days to expiry, whether it has expired, whether it is expired but still within the window, and a short readable status. Rows without an expiry date should show no status. Changing either date on a row should refresh all of this.

The wrapper passes ExpiryDate and EndOfWindowDate through from the entity and stops there. Its setters run a hook, compare, assign, mark dirty, run a second hook and notify, as the header comment says, and the last step announces only the date that was written. Nothing turns either date into an answer to the question a user of a certificate list actually has, which is whether the document is still valid today.

The class already has one member of the kind I need. WindowFormattedString is described as computed on every read and never stored, so a display value derived from entity data has a precedent here. The expiry status belongs in the same category: it depends on two stored dates and on today's date, and storing it would make it wrong as soon as the day changes. I therefore make the new members read-only properties with no backing fields and no dirty marking.

I split the answer into four members instead of offering only a sentence. DaysToExpiry gives a number to sort or colour by, IsExpired and IsInWindowAfterExpiry give flags for a style trigger, and ExpiryStatusText gives the wording. With only the text, a view that wants to paint lapsed rows differently would have to parse a string. With only the number, every view would have to repeat the rule about the window and invent its own phrasing.

An obvious alternative is to calculate the window from the two window counts next to the dates. I avoid that because these lines do not say whether a count means days or months, and a wrong guess would produce a confident but false status. EndOfWindowDate is a real date held by the entity, and the comment on it probably reflects the same caution, since it is kept independent of the counts. Reading that date directly needs no assumption about units.

The comparison works on calendar days. DaysFromToday takes the date part of the stored value and subtracts DateTime.Today, so a time of day on the stored value cannot move the result. An expiry of 15 March at 08:00, read in the afternoon of 15 March, gives 0 and not a negative figure. A certificate therefore counts as good through the whole of its expiry day, and IsExpired becomes true only when the count drops below zero. No time zone conversion takes place; the stored date is taken as it stands.

Take 10 March 2024 as today. For a row expiring on 15 March 2024, the present class offers that date and nothing more. With the new members, DaysToExpiry is 5, IsExpired is false and the text reads "Expires in 5 days". An expiry of 11 March gives "Expires in 1 day", because the singular is handled separately, and an expiry of 10 March gives "Expires today".

For a lapsed row the second date matters. With an expiry of 1 March 2024 and an end of window of 1 June 2024, DaysToExpiry is -9, IsExpired and IsInWindowAfterExpiry are both true, and the text is "Expired 9 days ago, still within window". If the end of window is 5 March instead, the same row reads "Expired 9 days ago" and the window flag is false. The last day of the window counts as inside it, matching the treatment of the expiry day.

Missing values need no branches beyond one. A null expiry date makes DaysToExpiry null, a null int compared with zero is false, and so both flags are false and the text is empty. A wrapper without an entity behaves the same way, since its getters return defaults in that state. A lapsed row with no end-of-window date is simply expired, because the comparison against a missing window is false as well. An empty string for no status matches what the other computed text returns.

Bindings also have to hear about changes. If the date setters kept announcing only themselves, an edited expiry date would appear next to a stale status. Both setters now call RaiseExpiryStatusChanges straight after their own notification, outside the equality check, so the status refreshes exactly as often as the date does. EndOfWindowDate affects only the window flag and the text, but I use one helper for both, because an extra notification costs a re-read and two separate lists could drift apart.

Two comments lose accuracy with this and have to follow. The header describes a single notification at the end of each setter, so it gains a sentence about the two dates. The summary on WindowFormattedString says the setters notify only under their own names, which will no longer hold for all of them; I narrow it to the window count setters, where it stays true. I leave that refresh behaviour alone, since it concerns a different value.

There is one limit I accept. Because today's date is an input, a list left open past midnight keeps the painted status until something reads the properties again. A timer in each row would be out of proportion, particularly as the attachment collection creates one wrapper per result item. Existing callers only construct the wrapper or hold collections of it, and no constructor or existing property type changes, so they keep compiling and behaving as they do now.

Tests should build dates relative to DateTime.Today and pin the boundaries: yesterday, today and tomorrow for the expiry date, with the singular wording on either side. They should check a lapsed row whose window ends today against one whose window ended yesterday, a null expiry date, and a wrapper with no entity. A last case should subscribe to property changes, write each of the two dates in turn, and expect all four status names to be announced each time.

@@ -2,7 +2,8 @@
  * Wraps a CertificateAttachmentListResponse entity as a bindable view model. Each entity-backed
  * property reads through to Entity and writes back in a fixed order: a Changing hook that may
  * rewrite the value, an equality check, the assignment, AddConditionalIsDirty, a Changed hook, and
- * a property-changed notification. While Entity is null, getters return defaults and setters do
+ * a property-changed notification. ExpiryDate and EndOfWindowDate also announce the expiry status
+ * that is computed from them. While Entity is null, getters return defaults and setters do
  * nothing. The selection flag and ImoNumber live only in this wrapper and never reach the entity.
  * A caller can assign OnCertificateSelectionChanged to hear both real selection changes and
  * command refreshes raised through RaiseCommandChanges.
@@ -157,6 +158,7 @@
                     OnExpiryDateChanged();
                 }
                 RaisePropertyChanged(() => ExpiryDate);
+                RaiseExpiryStatusChanges();
                 }
             }
         }
@@ -183,6 +185,7 @@
                     OnEndOfWindowDateChanged();
                 }
                 RaisePropertyChanged(() => EndOfWindowDate);
+                RaiseExpiryStatusChanges();
                 }
             }
         }
@@ -793,7 +796,7 @@
         }
 
         /// <summary>
-        /// Computed on every read and never stored. The setters raise notifications only under
+        /// Computed on every read and never stored. The window count setters notify only under
         /// their own property names, so nothing in this class announces a new value here when a
         /// window count changes.
         /// </summary>
@@ -812,6 +815,59 @@
 
 
         /// <summary>
+        /// Whole calendar days from today to ExpiryDate: 0 on the expiry day itself, negative once
+        /// it has passed, and null when there is no expiry date.
+        /// </summary>
+        public int? DaysToExpiry
+        {
+            get { return DaysFromToday(ExpiryDate); }
+        }
+
+        /// <summary>
+        /// True from the day after ExpiryDate. A missing expiry date never counts as expired.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return DaysToExpiry < 0; }
+        }
+
+        /// <summary>
+        /// True when the certificate has expired but EndOfWindowDate has not passed yet. The last
+        /// day of the window still counts as inside it.
+        /// </summary>
+        public bool IsInWindowAfterExpiry
+        {
+            get { return IsExpired && DaysFromToday(EndOfWindowDate) >= 0; }
+        }
+
+        /// <summary>
+        /// Readable form of the expiry status, computed on every read. Empty when there is no
+        /// expiry date.
+        /// </summary>
+        public string ExpiryStatusText
+        {
+            get
+            {
+                int? days = DaysToExpiry;
+                if (days == null)
+                {
+                    return "";
+                }
+                if (days == 0)
+                {
+                    return "Expires today";
+                }
+                int count = Math.Abs(days.Value);
+                string countText = count == 1 ? "1 day" : count.ToString() + " days";
+                if (days > 0)
+                {
+                    return "Expires in " + countText;
+                }
+                return "Expired " + countText + " ago" + (IsInWindowAfterExpiry ? ", still within window" : "");
+            }
+        }
+
+        /// <summary>
         /// Selection state kept only in this wrapper. It is never written to Entity, and its setter
         /// does not call AddConditionalIsDirty.
         /// </summary>
@@ -1187,6 +1243,25 @@
         }
         
         /// <summary>
+        /// Compares date parts only, so a time of day on the stored value does not matter.
+        /// </summary>
+        private static int? DaysFromToday(DateTime? date)
+        {
+            return date.HasValue ? (date.Value.Date - DateTime.Today).Days : default(int?);
+        }
+        
+        /// <summary>
+        /// Announces every property computed from ExpiryDate and EndOfWindowDate.
+        /// </summary>
+        private void RaiseExpiryStatusChanges()
+        {
+            RaisePropertyChanged(() => DaysToExpiry);
+            RaisePropertyChanged(() => IsExpired);
+            RaisePropertyChanged(() => IsInWindowAfterExpiry);
+            RaisePropertyChanged(() => ExpiryStatusText);
+        }
+        
+        /// <summary>
         /// Notifies the selection listener first and then lets the base raise its own command
         /// updates, so the listener always runs before the base refresh.
         /// </summary>
